The constructor accepts a binding with only a UTC column, UTC and local without an offset, UTC and offset without a local, or local and offset without UTC. Reading and writing only really work when all three columns are present. Otherwise a missing column can cause an exception, and a binding without UTC stores zero instead of the real offset.

Every accepted combination should round-trip the instant of a value whose offset is known. Without UTC, the offset column should hold the real offset, or stay empty when it is unknown. Bindings with all three columns must store and read exactly as today.

The constructor makes a promise that the rest of the class does not keep. It rejects a binding only when neither UTC nor local is given, or when neither UTC nor offset is given. That leaves UTC alone, UTC with local, UTC with offset, local with offset, and all three. The comment there says the instant must be placeable, so I take each of these as a supported layout.

The read path, TryGetValueFromDataSet, starts with row.ContainsKey(DateTimeLocalColumn) and never asks whether that column exists. The contract of IDictionary is to throw ArgumentNullException for a null key, and the row is probably an ordinary dictionary. So a binding without a local column fails on its first read, even though its UTC and offset cells may hold everything that is needed.

The same thing happens in quieter ways. Take UTC and local columns without an offset column, and a property that was null when stored. Both cells are empty, so the local test is false. The next condition finds the UTC key in the row and then calls ContainsKey on the null offset column. An empty value should come back as false with a null result, but the caller gets an exception instead.

On write, SetValueToDataRow checks the row for the UTC and local columns without a null test, and only the offset column has one. GetUsedColumns is uneven in the same way: it hands a null UTC or local column to DatabaseSchema.IsUsedBySchema. I don't know how that method treats null, and after this change it should no longer matter, because absent columns will never reach it.

The local and offset layout has a deeper problem than null keys. When the local time is written, the offset is replaced with zero. That is harmless where UTC is stored beside it, because the read takes the offset from local minus UTC. Without a UTC column, the offset column is the only place the offset could live, and zero wipes it out. The read doesn't look at it either: local without UTC always becomes a value with an unknown offset, placed in the machine's zone.

With concrete values: 14:30 at +02:00 through a local and offset binding comes out of the present GetColumnValuesFromObject rules as 14:30 and 0, assuming the schema call tolerates the null UTC column. Under the new rules it comes out as 14:30 and 120. Reading 14:30 and 120 back gives 14:30 at +02:00, which is the instant 12:30 UTC, and the offset is marked as known.

The obvious fix would be to honour the offset cell whenever UTC is empty. I decide against that. With all three columns, a value whose offset is unknown is stored as an empty UTC, a local time and an offset of zero. Trusting that zero would turn every such row into a known +00:00. So the offset may place a local time only when the binding has no UTC column at all, and OffsetPlacesLocalTime expresses exactly that.

That test looks at the binding and not at the schema version. If a UTC column is configured but some version does not use it, the offset is still written as zero and the row is still read as unknown. This is a limitation, but rows stored like that may already exist, and their zero can't be told apart from a real +00:00. I leave that case alone.

An unknown offset needs care in the layout without UTC. Writing the machine's offset would make a guess look like a fact on the next read. GetUsedColumnValues therefore leaves the offset part null there, and a local time with an empty offset cell falls through to the existing branch that marks the offset as unknown. With a UTC column, the parts for an unknown offset stay as they are: UTC is null, and local and offset are produced.

Where the binding has no offset column and only UTC is filled, the instant is known but the original offset is not stored. I return it at +00:00. For 14:30 at +02:00 in a binding with UTC alone, the cell holds 12:30. Today the read throws on the null local key. Afterwards it gives 12:30 at +00:00, the same moment on another clock. I don't apply this when an offset column exists but is empty: a binding with all three columns returns false for such a row now, and it keeps doing so.

One limit remains for a value with an unknown offset in a binding that has no local column. Its UTC part is dropped on write, as now, so nothing is left to place it and the read reports no value. Storing a UTC time derived from a guessed offset would be worse, so the goal is confined to values whose offset is known.

For structure, GetColumnValuesFromObject and SetValueToDataRow repeat the same filtering and the same zero rule. Changing that rule in two places invites them to drift apart, so I pair each part with its column in one method and let both callers walk the pairs. The order stays UTC, local, offset. On the read side, a small cell reader treats an absent column as an empty cell, and one helper resets the kind and builds the known value for all four branches.

The existing callers should see no difference. The audit trail and transaction log bindings pass a UTC, a local and an offset column, so they keep the zero rule and their read order. The same ArgumentException still meets a row that already holds one of the columns, or a value of the wrong type. The cells are fetched up front but only cast inside the branch that uses them, so an offset cell of an odd type can't start to fail where both times are filled.

Tests should take 14:30 at +02:00 through each of the five layouts and compare instants, and compare offsets too wherever local or offset is stored. For local and offset they should pin 120 in the offset cell, an empty cell for an unknown offset, and the unknown flag after reading. For all three columns they should pin the stored zero and check that a row with empty UTC still reads as unknown. A null property should read back as no value in every layout.

@@ -1,11 +1,13 @@
 /*
  * Binds one DateTimeOffset property, reached through a property-name chain, to up to three
  * database columns: a UTC time, a local clock time, and an offset in minutes. On write,
- * GetValuesForColumns splits the value into three parts, and GetUsedColumns keeps only the columns
- * the given schema version uses. On read, TryGetValueFromDataSet rebuilds the value from whichever
- * columns are filled. Values pass between object and row wrapped in DateTimeOffsetEx, whose
- * OffsetIsUnknown flag drops the UTC part on write. PropertyInfos is resolved lazily on the first
- * get or set.
+ * GetUsedColumnValues splits the value into three parts and pairs them with the columns the given
+ * schema version uses. On read, TryGetValueFromDataSet rebuilds the value from whichever columns
+ * are filled. Where there is a UTC column, the offset is written as zero beside a stored local
+ * time; without one, the offset column holds the real offset and places the local time. Values
+ * pass between object and row wrapped in DateTimeOffsetEx, whose OffsetIsUnknown flag drops the
+ * UTC part on write, and also the offset part if there is no UTC column. PropertyInfos is resolved
+ * lazily on the first get or set.
  */
 using Mivotor.Chromeleon.Common.DataTypes;
 using System;
@@ -38,7 +40,8 @@
 			: base(propertyNameChain, statementTypes)
 		{
 			// The instant must be placeable: there must be a UTC column, or else a local column
-			// together with an offset column.
+			// together with an offset column. A UTC column alone keeps the instant but not the
+			// original offset.
 			if ((dateTimeUtcColumn == null) && (dateTimeLocalColumn == null))
 				throw new ArgumentException();
 
@@ -65,6 +68,26 @@
 			get { return m_OffsetColumn; }
 		}
 
+		/// <summary>
+		/// The columns this binding really has, in UTC, local, offset order.
+		/// </summary>
+		private IEnumerable<DataColumn> BoundColumns
+		{
+			get
+			{
+				return new[] { DateTimeUtcColumn, DateTimeLocalColumn, OffsetColumn }
+					.Where(column => column != null);
+			}
+		}
+
+		/// <summary>
+		/// True if there is no UTC column, so that only the offset column can place the local time.
+		/// </summary>
+		private bool OffsetPlacesLocalTime
+		{
+			get { return DateTimeUtcColumn == null; }
+		}
+
 		[SuppressMessage("Microsoft.Performance", "CA1818:DoNotConcatenateStringsInsideLoops")]
 		public override IEnumerable<DataColumn> GetColumns(Version schemaVersion)
 		{
@@ -81,27 +104,10 @@
 
 			object value = GetValueFromObject(item);
 
-			// The three values always come in UTC, local, offset order; they are filtered by the
-			// schema below, so the yielded values follow the used columns in that same order.
-			var values = GetValuesForColumns(value, schemaVersion).ToList();
-			object dateTimeUtcValue = values[0];
-			object dateTimeLocalValue = values[1];
-			object offsetValue = values[2];
-
-			HashSet<DataColumn> usedColumns = GetUsedColumns(schemaVersion);
-			if (usedColumns.Contains(DateTimeUtcColumn))
-				yield return dateTimeUtcValue;
-			if (usedColumns.Contains(DateTimeLocalColumn))
-				yield return dateTimeLocalValue;
-			// Example: 14:30 at +02:00, with both the local and offset columns in use, yields
-			// 14:30 and 0 rather than 14:30 and 120.
-			if ((OffsetColumn != null) && usedColumns.Contains(OffsetColumn))
-			{
-				if (usedColumns.Contains(DateTimeLocalColumn) && (dateTimeLocalValue != null))
-					offsetValue = (int?)0; // Local time is stored, so the offset is written as zero
-
-				yield return offsetValue;
-			}
+			// The pairs come in UTC, local, offset order with the unused columns left out, so the
+			// yielded values follow the used columns in that same order.
+			foreach (KeyValuePair<DataColumn, object> columnValue in GetUsedColumnValues(value, schemaVersion))
+				yield return columnValue.Value;
 		}
 
 
@@ -190,69 +196,88 @@
 			if (row == null)
 				throw new ArgumentNullException("row");
 
-			if (row.ContainsKey(DateTimeLocalColumn) && (row[DateTimeLocalColumn] != null))
-			{
-				if (row.ContainsKey(DateTimeUtcColumn) && (row[DateTimeUtcColumn] != null))
-				{
-					// Have both utc and local
-					var utc = (DateTime)row[DateTimeUtcColumn];
-					var local = (DateTime)row[DateTimeLocalColumn];
-
-					// Kinds are reset to Unspecified because the DateTimeOffset constructor throws
-					// for a Utc-kind time with a nonzero offset, or for a Local-kind time whose
-					// offset differs from the machine's. Example: local 14:30 and UTC 12:30 give
-					// +02:00. The difference must be whole minutes within fourteen hours, or the
-					// constructor throws.
-					if (local.Kind != DateTimeKind.Unspecified)
-						local = new DateTime(local.Ticks, DateTimeKind.Unspecified);
-
-					if (utc.Kind != DateTimeKind.Unspecified)
-						utc = new DateTime(utc.Ticks, DateTimeKind.Unspecified);
-
-					var offset = local - utc;
-					var dateTimeOffset = new DateTimeOffset(local, offset);
-
-					value = new DateTimeOffsetEx(dateTimeOffset, false);
+			object utcCell = GetCellValue(row, DateTimeUtcColumn);
+			object localCell = GetCellValue(row, DateTimeLocalColumn);
+			object offsetCell = GetCellValue(row, OffsetColumn);
+
+			if (localCell != null)
+			{
+				var local = (DateTime)localCell;
+
+				if (utcCell != null)
+				{
+					// Have both utc and local. Example: local 14:30 and UTC 12:30 give +02:00.
+					value = CreateWithKnownOffset(local, local - (DateTime)utcCell);
 					return true;
 				}
 
+				// The offset cell is trusted only if there is no UTC column. Otherwise an empty UTC
+				// cell means that the offset is unknown, and the offset cell holds a mere zero.
+				if (OffsetPlacesLocalTime && (offsetCell != null))
+				{
+					value = CreateWithKnownOffset(local, TimeSpan.FromMinutes((int)offsetCell));
+					return true;
+				}
+
 				// Have only local time
-				var localTime = (DateTime)row[DateTimeLocalColumn];
-				localTime = new DateTime(localTime.Ticks, DateTimeKind.Local);
+				var localTime = new DateTime(local.Ticks, DateTimeKind.Local);
 				var localOffset = new DateTimeOffset(localTime);
 
 				value = new DateTimeOffsetEx(localOffset, true);
 				return true;
 			}
 			
-			// The offset column must hold a boxed int of minutes. Example: UTC 12:30 with 120
-			// gives local 14:30 at +02:00.
-			if (row.ContainsKey(DateTimeUtcColumn) && row.ContainsKey(OffsetColumn) && (row[DateTimeUtcColumn] != null) &&
-				(row[OffsetColumn] != null))
-			{
-				// Value saved to db was DateTimeOffset so there's no local value saved in columns
-				var utc = (DateTime)row[DateTimeUtcColumn];
-				var offsetInMinutes = (int)row[OffsetColumn];
-				var offset = TimeSpan.FromMinutes(offsetInMinutes);
-
-				var local = utc + offset;
-				// A UTC value may come back with Utc kind, which adding the offset keeps;
-				// resetting it to Unspecified lets the constructor accept a nonzero offset.
-				if (local.Kind != DateTimeKind.Unspecified)
-					local = new DateTime(local.Ticks, DateTimeKind.Unspecified);
-
-				var dateTimeOffset = new DateTimeOffset(local, offset);
-
-				value = new DateTimeOffsetEx(dateTimeOffset, false);
-				return true;
-			}
-
-			// Neither combination is filled, as when a null property was stored as all-null
+			if (utcCell != null)
+			{
+				// The offset column must hold a boxed int of minutes. Example: UTC 12:30 with 120
+				// gives local 14:30 at +02:00.
+				if (offsetCell != null)
+				{
+					// Value saved to db was DateTimeOffset so there's no local value saved in columns
+					var offset = TimeSpan.FromMinutes((int)offsetCell);
+					value = CreateWithKnownOffset((DateTime)utcCell + offset, offset);
+					return true;
+				}
+
+				// Without an offset column the UTC time is all there is: the instant is kept, at
+				// +00:00. An offset column that is merely empty does not count.
+				if (OffsetColumn == null)
+				{
+					value = CreateWithKnownOffset((DateTime)utcCell, TimeSpan.Zero);
+					return true;
+				}
+			}
+
+			// No usable combination is filled, as when a null property was stored as all-null
 			// columns.
 			value = null;
 			return false;
 		}
 
+		/// <summary>
+		/// Reads one cell; a column that the binding or the row does not have counts as empty.
+		/// </summary>
+		private static object GetCellValue(IDictionary<DataColumn, object> row, DataColumn column)
+		{
+			if ((column == null) || !row.ContainsKey(column))
+				return null;
+
+			return row[column];
+		}
+
+		/// <summary>
+		/// Wraps a local time and its known offset, which must be whole minutes within fourteen
+		/// hours, or the DateTimeOffset constructor throws.
+		/// </summary>
+		private static DateTimeOffsetEx CreateWithKnownOffset(DateTime local, TimeSpan offset)
+		{
+			// The kind is reset to Unspecified because the DateTimeOffset constructor throws for a
+			// Utc-kind time with a nonzero offset, or for a Local-kind time whose offset differs
+			// from the machine's.
+			var unspecified = new DateTime(local.Ticks, DateTimeKind.Unspecified);
+			return new DateTimeOffsetEx(new DateTimeOffset(unspecified, offset), false);
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		[SuppressMessage("Microsoft.Performance", "CA1818:DoNotConcatenateStringsInsideLoops")]
 		protected override void SetValueToDataRow(object value, IDictionary<DataColumn, object> row,
@@ -263,13 +288,7 @@
 
 			// The row must not already hold any of this binding's columns, since each is added
 			// exactly once below.
-			if (row.ContainsKey(DateTimeUtcColumn))
-				throw new ArgumentException();
-
-			if (row.ContainsKey(DateTimeLocalColumn))
-				throw new ArgumentException();
-
-			if ((OffsetColumn != null) && row.ContainsKey(OffsetColumn))
+			if (BoundColumns.Any(column => row.ContainsKey(column)))
 				throw new ArgumentException();
 
 			if ((value != null) && !(value is DateTimeOffsetEx))
@@ -277,29 +296,16 @@
 
 
 			// A null value is allowed here and writes null into each used column.
-			var values = GetValuesForColumns(value, schemaVersion).ToList();
-			object dateTimeUtcValue = values[0];
-			object dateTimeLocalValue = values[1];
-			object offsetValue = values[2];
-
-			HashSet<DataColumn> usedColumns = GetUsedColumns(schemaVersion);
-			if (usedColumns.Contains(DateTimeUtcColumn))
-				row.Add(DateTimeUtcColumn, dateTimeUtcValue);
-
-			if (usedColumns.Contains(DateTimeLocalColumn))
-				row.Add(DateTimeLocalColumn, dateTimeLocalValue);
-
-			if ((OffsetColumn != null) && usedColumns.Contains(OffsetColumn))
-			{
-				if (usedColumns.Contains(DateTimeLocalColumn) && (dateTimeLocalValue != null))
-					offsetValue = (int?)0; // Local time is stored, so the offset is written as zero
-
-				row.Add(OffsetColumn, offsetValue);
-			}
-		}
-
-		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-		private IEnumerable<object> GetValuesForColumns(object value, Version schemaVersion)
+			foreach (KeyValuePair<DataColumn, object> columnValue in GetUsedColumnValues(value, schemaVersion))
+				row.Add(columnValue.Key, columnValue.Value);
+		}
+
+		/// <summary>
+		/// Splits the value into its UTC, local and offset parts, in that order, and pairs each part
+		/// with its column; columns that the schema version does not use are left out.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		private IList<KeyValuePair<DataColumn, object>> GetUsedColumnValues(object value, Version schemaVersion)
 		{
 			if ((value != null) && !(value is DateTimeOffsetEx))
 				throw new ArgumentException();
@@ -313,45 +319,50 @@
 				var offset = (DateTimeOffsetEx)value;
 				DateTimeOffset dateTimeOffset = offset.DateTimeOffset;
 				bool isOffsetUnknown = offset.OffsetIsUnknown;
-				// Example: 14:30 at +02:00 yields UTC 12:30, local 14:30 and offset 120; when
-				// OffsetIsUnknown is set, UTC becomes null, but local and offset are still
-				// produced.
-				var local = dateTimeOffset.DateTime;
-				dateTimeLocalValue = local;
+				// Example: 14:30 at +02:00 yields UTC 12:30, local 14:30 and offset 120.
+				dateTimeLocalValue = dateTimeOffset.DateTime;
 				offsetValue = (int?)dateTimeOffset.Offset.TotalMinutes;
-
-				var utc = dateTimeOffset.UtcDateTime;
-				dateTimeUtcValue = utc;
+				dateTimeUtcValue = dateTimeOffset.UtcDateTime;
 
 				if (isOffsetUnknown)
+				{
 					dateTimeUtcValue = null;
-			}
-
-			// Always exactly three values, in this order, because callers index them as 0, 1 and
-			// 2.
-			yield return dateTimeUtcValue;
-			yield return dateTimeLocalValue;
-			yield return offsetValue;
-		}
-
-		/// <summary>
-		/// Keeps each of this binding's columns that the schema version uses; a null offset column
-		/// is never included.
+
+					// Without a UTC column, an empty offset is the only mark of an unknown one.
+					if (OffsetPlacesLocalTime)
+						offsetValue = null;
+				}
+			}
+
+			HashSet<DataColumn> usedColumns = GetUsedColumns(schemaVersion);
+
+			// Local time is stored beside a UTC column, so the offset is written as zero. Example:
+			// 14:30 at +02:00 gives local 14:30 and offset 0, but 14:30 and 120 if the binding has
+			// no UTC column.
+			if (!OffsetPlacesLocalTime && usedColumns.Contains(DateTimeLocalColumn) && (dateTimeLocalValue != null))
+				offsetValue = (int?)0;
+
+			var columnValues = new List<KeyValuePair<DataColumn, object>>();
+			if (usedColumns.Contains(DateTimeUtcColumn))
+				columnValues.Add(new KeyValuePair<DataColumn, object>(DateTimeUtcColumn, dateTimeUtcValue));
+
+			if (usedColumns.Contains(DateTimeLocalColumn))
+				columnValues.Add(new KeyValuePair<DataColumn, object>(DateTimeLocalColumn, dateTimeLocalValue));
+
+			if (usedColumns.Contains(OffsetColumn))
+				columnValues.Add(new KeyValuePair<DataColumn, object>(OffsetColumn, offsetValue));
+
+			return columnValues;
+		}
+
+		/// <summary>
+		/// Keeps each of this binding's columns that the schema version uses; a column the binding
+		/// does not have is never included.
 		/// </summary>
 		private HashSet<DataColumn> GetUsedColumns(Version schemaVersion)
 		{
-			var set = new HashSet<DataColumn>();
-
-			if (Server.DatabaseSchema.IsUsedBySchema(DateTimeUtcColumn, schemaVersion))
-				set.Add(DateTimeUtcColumn);
-
-			if (Server.DatabaseSchema.IsUsedBySchema(DateTimeLocalColumn, schemaVersion))
-				set.Add(DateTimeLocalColumn);
-
-			if ((OffsetColumn != null) && Server.DatabaseSchema.IsUsedBySchema(OffsetColumn, schemaVersion))
-				set.Add(OffsetColumn);
-
-			return set;
+			return new HashSet<DataColumn>(BoundColumns.Where(
+				column => Server.DatabaseSchema.IsUsedBySchema(column, schemaVersion)));
 		}
 
 		public override string ToString()
